Building the axis value table does more work than a bulk save needs. For every distinct entity id it creates a group of parent entries, although only the first entry is ever used, and the table starts without any hint of how many rows it will receive. Creating the table should cost less time and memory for large sets of axis values. The rows must stay the same: the first parent entry for an id wins, and values without parent info keep Guid.Empty as their axis definition id.

CreateDataTable is called from the data access class with a whole array of entities and their parent infos, so its cost grows with the size of both arrays. Today it passes entityParentInfoCollection to ToLookup, keyed by EntityId, and then, for each AxisValue, indexes the lookup and calls FirstOrDefault. The algorithm is linear, so the problem is not its complexity. The problem is how much it allocates and how much indirection it adds to obtain one Guid per row.

A lookup is built for one-to-many access. It creates a grouping object with its own element storage for each distinct key, and it grows its internal table as keys arrive. The loop then goes through the grouping as a sequence just to take its first element, and reads only ParentId from it. Each entity id probably has one parent in normal use, so most groupings hold a single item. The structure costs more than the question it answers, which is simply which parent id belongs to this entity id.

A Dictionary<Guid, Guid> from entity id to parent id answers that question directly. Its entries sit in one array, and because the length of the parent info array is known, I can give the capacity to the constructor and avoid rehashing. I considered keeping EntityParentInfo as the dictionary's value type, but the loop needs nothing except ParentId, and storing the Guid removes the null check as well. TryGetValue sets its out argument to default(Guid) on a miss, which equals Guid.Empty, so the existing fallback needs no branch of its own.

Duplicates need care, because the present code takes the first entry for an id and a plain forward fill through the indexer would keep the last. Calling ContainsKey before Add would preserve the rule but hash each new key twice. I prefer to fill the dictionary from the end of the array to the start, so that the earliest entry is written last and wins with one hash operation per entry. That direction looks odd at first sight, so it deserves a comment that explains it.

Take axis values with ids A, B and C, and parent infos (A, P1), (A, P2), (B, P3) in that order. Under the present lines, A has a grouping of two entries and FirstOrDefault picks P1, B gets P3, and C has no entry and keeps Guid.Empty. Under the new lines, the fill writes B as P3, then A as P2, then A again as P1, so the loop reads P1, P3 and Guid.Empty, the same three values. With a null parent collection, the present code builds an empty lookup, while the new code uses a count of 0 and never enters the fill loop. Every value gets Guid.Empty in both cases.

The other avoidable cost is in the DataTable itself. It is created with default settings even though axisValues.Length is already known, so its storage has to be enlarged repeatedly during a large load. Setting MinimumCapacity before any row is added lets it reserve the space at once. A caller could observe that property on the returned table, but it is only a sizing hint and changes neither columns nor rows. A null axisValues array still ends in a NullReferenceException, now raised when its length is read instead of at the foreach. A null element inside the parent array also still fails with that exception, because EntityId is read from it either way.

Nothing in these lines needs LINQ any more, so the generic collections import takes its place. A test should pin down the results rather than the speed: duplicate parent entries with different ParentId values where the first one must win, an axis value with no matching entry, a null parent collection, and an empty axisValues array that yields no rows. It should also check that rows come out in the order of the input array. Any claim about the size of the gain should wait for a measurement with realistic array sizes.

@@ -3,7 +3,7 @@
     using System.Data.SqlTypes;
     using System.Data;
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using BusinessEntities.Calculations;
     using Infrastructure.Entity;
 
@@ -23,6 +23,10 @@
             // The bracketed column names are only labels; SQL Server matches the table-valued
             // parameter by column position.
             DataTable facilityAxisValueTable = new DataTable();
+
+            // The row count is known up front, so let the table reserve its storage once instead
+            // of growing it repeatedly while the rows are added.
+            facilityAxisValueTable.MinimumCapacity = axisValues.Length;
             
             // DataTable coulmn arrangement must be same as in the database
             facilityAxisValueTable.Columns.Add("[AxisValuesId]", typeof(System.Guid));
@@ -30,23 +34,17 @@
             facilityAxisValueTable.Columns.Add("[AxisValue]", typeof(String));
             facilityAxisValueTable.Columns.Add("[AxisOrder]", typeof(Int32));
 
-            // consulting a lookup table of parents infos while creating data table
-            var entityParentInfoLookup = entityParentInfoCollection != null ? entityParentInfoCollection.ToLookup(e => e.EntityId) : Enumerable.Empty<EntityParentInfo>().ToLookup(x => default(Guid));
+            // consulting a dictionary of parent ids while creating data table
+            Dictionary<Guid, Guid> parentIds = CreateParentIdDictionary(entityParentInfoCollection);
 
             foreach (AxisValue axisValue in axisValues)
             {
                 // need to fetch the parent id to store to database
-                Guid axisDefinitionId = Guid.Empty;
-                // Only the first parent entry for an id is used, so duplicates in the parent info
-                // collection are ignored.
-                EntityParentInfo entityParentinfo = entityParentInfoLookup[axisValue.Id].FirstOrDefault();
+                Guid axisDefinitionId;
 
                 // A value without parent info, or a null collection, is written with Guid.Empty as
-                // its axis definition id.
-                if (entityParentinfo != null)
-                {
-                    axisDefinitionId = entityParentinfo.ParentId;
-                }
+                // its axis definition id; TryGetValue sets exactly that when the id is not found.
+                parentIds.TryGetValue(axisValue.Id, out axisDefinitionId);
 
                 // Argument order must follow the column order above: id, definition id, value,
                 // order.
@@ -55,5 +53,23 @@
 
             return facilityAxisValueTable;
         }
+
+        /// <summary>
+        /// Maps each entity id to the parent id of its first entry in the parent info collection
+        /// </summary>
+        private static Dictionary<Guid, Guid> CreateParentIdDictionary(EntityParentInfo[] entityParentInfoCollection)
+        {
+            int count = entityParentInfoCollection != null ? entityParentInfoCollection.Length : 0;
+            Dictionary<Guid, Guid> parentIds = new Dictionary<Guid, Guid>(count);
+
+            // Only the first parent entry for an id is used. Filling from the end means that the
+            // first entry is written last and replaces any later duplicates.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                parentIds[entityParentInfoCollection[i].EntityId] = entityParentInfoCollection[i].ParentId;
+            }
+
+            return parentIds;
+        }
     }
 }
